When the game's tables are not usable, the messages from csStringManager tell us too little. checkLoad logs only the first parser that is not ready, as a bare field name, so several stuck tables look like one. getTutorialDicListAtViewNum fails outright if a single tutorial entry has no "view" value, and the exception does not say which entry is at fault. We want each failed load check to name every checked table that is not ready, and a tutorial entry lacking a view to be reported by its key while the remaining matches are still returned. checkLoad's result must stay the same.

Two places in this class deal with table data that is not in the expected state, and both say too little about it. checkLoad walks eleven parsers and leaves at the first one whose checkDic returns false, after logging only that field's name. getTutorialDicListAtViewNum reads info ["view"] directly, so an entry without that key stops the whole call with an exception. In both cases someone has to step through the tables by hand to learn what is actually wrong.

For checkLoad the early return is the cause. Suppose _sales and _package are both not ready and the other nine are. Today the log reads "_sales" and the method returns false; _package is never asked. Only once _sales becomes ready does "_package" appear. If _sales never becomes ready, the second problem stays hidden. The bare field name also gives no hint of which check wrote it. With the new code the same state gives one message, "checkLoad: tables not ready: _sales, _package", and still returns false.

I collect the names in a list and log once at the end, rather than logging each failure as it is found. The game manager takes the result of checkLoad as a bool, and the method is probably called repeatedly while loading, so up to eleven messages per call would be noisy. One message per failed call keeps the volume where it is today. The order of the names follows the order of the checks, which I leave alone, and a call where everything is ready logs nothing, as now.

The consequence to watch is that every checkDic now runs on every call, even after an earlier one has failed. Today a later one runs only when all before it pass. I expect checkDic to be a cheap question about whether a table is filled, but that still has to be confirmed in the parsers: it should not start work, and it should not throw while its own table is still empty. The _help, _faq and _tutorial parsers stay out of the check, because including them would change when checkLoad turns true, and that is a different decision from better reporting.

For the tutorial list, take three entries with keys "1", "2" and "3", where the first and third have view "3" and the second has no view at all, and ask for viewNo "3". Under the present lines the loop throws KeyNotFoundException when it reaches key "2", and the caller gets no list, although two entries match. The exception concerns the missing "view" key and says nothing of entry "2". Under the new lines the result holds entries "1" and "3", and the log says "getTutorialDicListAtViewNum: tutorial entry 2 has no view value".

I considered throwing a clearer exception instead of carrying on. That would name the culprit, but one bad row would still cost the player every tutorial step of that view, and of every other view too, since the loop visits all keys whatever viewNo is. An entry without a view cannot match any requested view, so leaving it out is the honest answer, and the log keeps the fault from disappearing. A caller that relied on the exception would notice the difference, but I think that is unlikely.

A view that is present but null deserves the same treatment: today calling Equals on it throws NullReferenceException, so I test for it next to TryGetValue. A null info is still skipped without a message. The comparison itself stays Equals on the view string, so "1" still does not match "01", and a null viewNo still matches nothing. The summary comments on both methods have to follow, since the one on checkLoad states that only the earliest parser is reported.

A test should pin down that checkLoad returns false with two parsers unready and that its single message contains both names in check order, and that it returns true silently when all eleven pass. For the tutorial list, it should cover an entry with no view, one with a null view, and valid entries on both sides of them, checking that the valid matches come back in key order and that each bad key is named in the log.

@@ -46,36 +46,42 @@
 	private csTutorialParser _tutorial;
 
 	/// <summary>
-	/// Checks eleven of the fourteen parsers in a fixed order and returns false at the first one
-	/// whose checkDic fails, logging that field's name. Only the earliest parser that is not ready
-	/// is reported per call. _help, _faq and _tutorial are not part of the check. Returns true only
-	/// when all eleven pass.
+	/// Checks eleven of the fourteen parsers in a fixed order, going through all of them even after
+	/// one has failed. If any checkDic fails, a single message names every such field and the result
+	/// is false. _help, _faq and _tutorial are not part of the check. Returns true only when all
+	/// eleven pass.
 	/// </summary>
 	public bool checkLoad()
 	{
-		bool result = false;
-
-		if (!_tstring.checkDic()) { MyDebug.Log("_tstring"); return result; }
-
-		if (!_tavataritem.checkDic()) { MyDebug.Log("_tavataritem"); return result; }
-
-		if (!_tItems.checkDic()) { MyDebug.Log("_tItems"); return result; }
-
-		if (!_keyItem.checkDic()) { MyDebug.Log("_keyItem"); return result; }
-
-		if (!_sales.checkDic()) { MyDebug.Log("_sales"); return result; }
-
-		if (!_illust.checkDic()) { MyDebug.Log("_illust"); return result; }
-
-		if (!_coin.checkDic()) { MyDebug.Log("_coin"); return result; }
-
-		if (!_coin_new.checkDic()) { MyDebug.Log("_coin_new"); return result; }
-
-		if (!_package.checkDic()) { MyDebug.Log("_package"); return result; }
-
-		if (!_dialog.checkDic()) { MyDebug.Log("_dialog"); return result; }
-
-		if (!_tCollectItems.checkDic()) { MyDebug.Log("_tCollectItems"); return result; }
+		List<string> notReady = new List<string>();
+
+		if (!_tstring.checkDic()) { notReady.Add("_tstring"); }
+
+		if (!_tavataritem.checkDic()) { notReady.Add("_tavataritem"); }
+
+		if (!_tItems.checkDic()) { notReady.Add("_tItems"); }
+
+		if (!_keyItem.checkDic()) { notReady.Add("_keyItem"); }
+
+		if (!_sales.checkDic()) { notReady.Add("_sales"); }
+
+		if (!_illust.checkDic()) { notReady.Add("_illust"); }
+
+		if (!_coin.checkDic()) { notReady.Add("_coin"); }
+
+		if (!_coin_new.checkDic()) { notReady.Add("_coin_new"); }
+
+		if (!_package.checkDic()) { notReady.Add("_package"); }
+
+		if (!_dialog.checkDic()) { notReady.Add("_dialog"); }
+
+		if (!_tCollectItems.checkDic()) { notReady.Add("_tCollectItems"); }
+
+		if (notReady.Count > 0)
+		{
+			MyDebug.Log("checkLoad: tables not ready: " + string.Join(", ", notReady.ToArray()));
+			return false;
+		}
 
 		return true;
 	}
@@ -498,7 +504,7 @@
 
 	/// <summary>
 	/// Collects the tutorial entries whose "view" value equals viewNo, in Dic's key order. An empty
-	/// list means that no entry matched.
+	/// list means that no entry matched. An entry without a "view" value is logged and left out.
 	/// </summary>
 	public List<Dictionary<string,string>> getTutorialDicListAtViewNum(string viewNo)
 	{
@@ -507,10 +513,19 @@
 		foreach (string key in _tutorial.Dic.Keys) {
 			Dictionary<string,string> info = getTutorialDic (key);
 
-			// The null test runs first, so a missing entry is skipped. An entry without a "view"
-			// key makes the indexer throw KeyNotFoundException. Equals is an exact, case-sensitive
-			// ordinal comparison, so "1" does not match "01".
-			if (info != null && info ["view"].Equals (viewNo)) {
+			if (info == null) {
+				continue;
+			}
+
+			// One bad entry must not cost the caller the others, so it is named and passed over.
+			string view;
+			if (!info.TryGetValue ("view", out view) || view == null) {
+				MyDebug.Log ("getTutorialDicListAtViewNum: tutorial entry " + key + " has no view value");
+				continue;
+			}
+
+			// Equals is an exact, case-sensitive ordinal comparison, so "1" does not match "01".
+			if (view.Equals (viewNo)) {
 				list.Add (info);
 			}
 		}
